The combined previous/next media control ignores a change of direction for a full second after each accepted step. Someone who skips one track too far and turns straight back gets nothing and has to wait, then try again.

Turning back should take effect without waiting out that second, once about a quarter of a second has passed since the last movement in the original direction. A brief kickback right after a movement must still not count as turning back. Turning on in the same direction should stay limited to one step per second, and an accepted turn back should start a fresh second of its own.

The throttle in FRBSPreviousNextFeature lives in IsValidAction. It turns away zero, takes m_DebounceLock, and rejects the call if m_Stopwatch is running and shows less than DEBOUNCE_MS, which is 1000. Otherwise it restarts the stopwatch and returns true. The only thing it looks at in value is whether it is zero, so the sign, which the class summary says chooses the direction, plays no part in the decision.

That is the cause of the awkwardness. A window meant to stop a steady turn from racing through tracks also swallows the correction a person makes after overshooting. The two are different gestures: more of the same is what needs limiting, while a turn the other way is a new intention. To tell them apart, the check has to remember which way the last accepted step went.

The simplest answer would be to accept any value whose sign differs from the last accepted one. I don't want that, because a physical control can give a stray count the opposite way when it is let go, and the present one-second window happens to hide most of those. Removing it for reversals without a replacement would turn a harmless kickback into an unwanted track change. So a reversal still needs a guard, only a much shorter one.

The next question is what that guard measures from. Measuring from the last accepted step looks natural because m_Stopwatch already holds that time, but it fails at the end of a longer turn. Suppose a step is accepted at 0 ms, the control keeps turning the same way until 600 ms, and a kickback arrives at 620 ms. The last accepted step is then 620 ms old, so a 250 ms guard based on it would let the kickback through.

I therefore measure from the last movement in the accepted direction, whether or not that movement produced a step. This needs a second stopwatch, m_TurnStopwatch, beside the existing one. m_Stopwatch keeps its meaning, time since the last accepted action, and the new one answers how long the control has stopped pushing the old way. In the example above it shows about 20 ms, and the kickback is refused.

Movements the opposite way that are refused must not restart the second stopwatch. If they did, someone turning back steadily with counts every 100 ms would keep resetting the guard and never get through before the full second ran out. Restarting only when the direction equals m_LastDirection means a sustained turn back is accepted on its first count at or beyond 250 ms after the last forward movement, and the refused counts before it cost nothing.

Take a simple overshoot: value 1 at 0 ms, then -1 at 400 ms. Today the first call starts m_Stopwatch and returns true, and the second finds 400 below 1000 and returns false. With the new check the second call sees direction -1 against a remembered 1, and 400 ms on the turn stopwatch, which is at least 250. It returns true, both stopwatches restart, and -1 becomes the remembered direction.

Now a longer turn: 1 at 0, 200, 400 and 600 ms, then -1 at 650 and again at 900 ms. Today everything after the first call is refused, since even 900 is inside the window. In the new version the calls at 200, 400 and 600 are still refused but move the turn stopwatch forward. The -1 at 650 is only 50 ms after the last forward movement and is refused, while the one at 900 is 300 ms after it and is accepted.

An accepted reversal opens a full window of its own. In the overshoot example a further -1 at 1000 ms is refused, because only 600 ms have passed since the reversal, and the next one in that direction can pass from 1400 ms on. Today that -1 at 1000 ms would be the first to get through. I think the shift is right: otherwise one turn back could give two steps in quick succession, which is the racing the window exists to prevent.

Once the full window has elapsed, any nonzero value passes in either direction, as it does now, and I leave that branch as it is. It means a kickback landing just after the second is up can still be taken as a step, exactly as today. Tightening that would refuse values that are accepted at present, which goes beyond letting a turn back through sooner. The settle rule can only open the window early, never hold it shut longer for a given last step.

The first action needs no special treatment. Before it, m_Stopwatch is not running, so the outer condition is false and the value is accepted whatever its sign. That same path starts the turn stopwatch and sets the direction, so by the time the reversal test is ever consulted both hold real values. The initial 0 in m_LastDirection is never compared with a live direction.

For the direction I use Math.Sign, which reduces any magnitude to -1 or 1 once zero is excluded, so 3 followed by 1 counts as the same way. Everything added sits inside the existing lock, because three pieces of state now have to change together. If the remembered direction were updated outside it, two concurrent calls with opposite signs could each be judged against a half-updated picture. The comment on m_DebounceLock has to say so as well.

I keep IsValidAction as the single place of decision, with its signature unchanged, and put the reversal test in a small private helper that expects the lock to be held. The method keeps its side effect of consuming the window when it returns true. If anything else also calls it for the same movement, the second call carries the same sign and is refused, as it is today. The comments on the class and the method both describe a purely time-based throttle, so they need rewording.

A test should pin down the same-direction limit at 400 and 1000 ms, a reversal refused shortly after a forward movement and accepted once 250 ms have passed, and the fact that refused opposite counts do not postpone acceptance. It should also cover a forward count refused late in the window pushing the settle time on, and the fresh second after a reversal. The class reads Stopwatch directly, so such a test has to use real delays with generous margins. The 250 ms figure is my judgement rather than a measured value, and it is probably worth trying on a real control.

@@ -327,8 +327,10 @@
                 }
             }
             /// <summary>
-            /// A single route control whose sign chooses the direction, throttled so that at most
-            /// one media step is sent per debounce window.
+            /// A single route control whose sign chooses the direction. Turning on in the same
+            /// direction is throttled to one media step per debounce window. Turning back the
+            /// other way does not wait for that window to end, only for the movement in the old
+            /// direction to settle.
             /// </summary>
             private class FRBSPreviousNextFeature : FRBSFeatureSoftwareBase
             {
@@ -337,12 +339,18 @@
 
                 /// <summary>
                 /// Length of the throttle window in milliseconds, measured from the last accepted
-                /// action.
+                /// action. Within it, only a settled change of direction is accepted.
                 /// </summary>
                 private const long DEBOUNCE_MS = 1000;
                 /// <summary>
-                /// Makes the elapsed-time check and the stopwatch restart one atomic step when
-                /// several calls arrive concurrently.
+                /// Time in milliseconds that must pass after the last movement in the accepted
+                /// direction before a movement the other way counts as turning back. Anything
+                /// earlier is taken for the control kicking back and is rejected.
+                /// </summary>
+                private const long REVERSE_SETTLE_MS = 250;
+                /// <summary>
+                /// Makes the elapsed-time checks, the stopwatch restarts and the update of the
+                /// remembered direction one atomic step when several calls arrive concurrently.
                 /// </summary>
                 private readonly object m_DebounceLock;
                 /// <summary>
@@ -350,11 +358,24 @@
                 /// that first action and the first nonzero value always passes.
                 /// </summary>
                 private readonly Stopwatch m_Stopwatch;
+                /// <summary>
+                /// Time since the last movement in the accepted direction. Unlike m_Stopwatch it is
+                /// also restarted by movements that the throttle rejects, so it keeps close to zero
+                /// for as long as the control is still being turned the same way.
+                /// </summary>
+                private readonly Stopwatch m_TurnStopwatch;
+                /// <summary>
+                /// Sign of the last accepted value, 1 or -1. It is 0 only before the first accepted
+                /// action, when m_Stopwatch is not running either.
+                /// </summary>
+                private int m_LastDirection;
                 public FRBSPreviousNextFeature(FRBSProvider provider, MacroService macroService) : base(provider, BSControlFeature.MEDIA_PREVIOUS_NEXT)
                 {
                     m_MacroService = macroService;
                     m_DebounceLock = new object();
                     m_Stopwatch = new Stopwatch();
+                    m_TurnStopwatch = new Stopwatch();
+                    m_LastDirection = 0;
                 }
 
                 public override void Register()
@@ -386,24 +407,51 @@
                 }
 
                 /// <summary>
-                /// Overrides the base check with a debounce. For example, a value accepted at t=0
-                /// restarts the stopwatch, another at t=400 ms is rejected without restarting it,
-                /// and one at t=1000 ms is accepted. Rejected calls do not extend the window, so a
-                /// steady stream yields about one action per second. Zero is rejected before the
-                /// lock is taken.
+                /// Overrides the base check with a debounce that knows the direction. For example,
+                /// after 1 is accepted at t=0, another 1 at t=400 ms is rejected and one at
+                /// t=1000 ms is accepted. Rejected calls do not extend the window, so a steady
+                /// stream in one direction yields about one action per second.
+                /// A value of the opposite sign is accepted inside the window once
+                /// REVERSE_SETTLE_MS have passed since the last movement in the accepted direction.
+                /// For example, after 1 at t=0, a -1 at t=100 ms is rejected as kickback, while a
+                /// -1 at t=400 ms is accepted and starts a new window.
+                /// Zero is rejected before the lock is taken.
                 /// </summary>
                 public override bool IsValidAction(int value)
                 {
                     if (value == 0) {
                         return false;
                     }
+                    int direction = Math.Sign(value);
                     lock (m_DebounceLock) {
-                        if (m_Stopwatch.IsRunning && m_Stopwatch.ElapsedMilliseconds < DEBOUNCE_MS) {
+                        bool bInWindow = m_Stopwatch.IsRunning && m_Stopwatch.ElapsedMilliseconds < DEBOUNCE_MS;
+                        if (bInWindow && !IsSettledReversal(direction)) {
+                            // Only movement in the accepted direction delays a reversal. Rejected
+                            // movement the other way must not, or a steady turn back would keep
+                            // postponing its own acceptance.
+                            if (direction == m_LastDirection) {
+                                m_TurnStopwatch.Restart();
+                            }
                             return false;
                         }
                         m_Stopwatch.Restart();
+                        m_TurnStopwatch.Restart();
+                        m_LastDirection = direction;
                     }
                     return true;
+                }
+
+                /// <summary>
+                /// True when direction is opposite to the last accepted one and the control has not
+                /// moved in the accepted direction for at least REVERSE_SETTLE_MS. Must be called
+                /// with m_DebounceLock held, after a first action has been accepted.
+                /// </summary>
+                private bool IsSettledReversal(int direction)
+                {
+                    if (direction == m_LastDirection) {
+                        return false;
+                    }
+                    return m_TurnStopwatch.ElapsedMilliseconds >= REVERSE_SETTLE_MS;
                 }
             }
             /// <summary>
